With a gamepad connected, coming back to the mission details from the stamina purchase popup leaves the start button enabled but not highlighted, and the screen does not select it. It should return highlighted and selected, so a gamepad player can start the mission straight away.

When the screen returns from PurchaseStaminaPopup, OnReturn enables every UIButton under m_startButton and always puts it in UIButtonColor.State.Normal. The unlocked branch in the difficulty callback is more careful: it checks GamepadManager.Instance.PadCount() and picks Hover when a pad is present. The return path ignores the pad and never assigns UICamera.selectedObject, so a pad player gets a working button that looks idle and may not have focus.

The cause is that the choice of enabled state sits inside one branch and the return path has its own fixed answer. I move that choice into a small helper, GetUnlockedStartButtonState, and use it in both places so they cannot drift apart again. Calling ChallengeDifficultySelectionChanged(true) from OnReturn would be shorter, but it would claim that the difficulty selection changed when it did not. Copying the pad check into OnReturn would leave two versions of the same rule.

With one pad connected, the return path gives Normal today and gives Hover afterwards. With PadCount() at 0 it gives Normal both before and after. The callback's unlocked branch yields the same values as now in both cases. I read the state once before the loop, so all child buttons agree. The selection is set after the loop, once the buttons are enabled, because selecting a button that is still disabled could be ignored. It is set with or without a pad, so mouse and touch players also get the start button as the UI selection; whether that alters its look without a pad still has to be checked on screen.

The condition on the returning screen stays as it is, so returns from other screens do not gain a selection. CampaignScreenContext only asks whether the top screen is a MissionDetailsPopup, which is unaffected. A test should pin down the return from PurchaseStaminaPopup with zero pads and with one, checking the button state and the selected object, and a return from another screen leaving both alone.

@@ -77,16 +77,7 @@
 
         if (challengeUnlocked)
         {
-            // With a gamepad connected, an unlocked start button is put in the hover state;
-            // without one it stays in the normal state.
-            if (GamepadManager.Instance.PadCount() > 0)
-            {
-                state = UIButtonColor.State.Hover;
-            }
-            else
-            {
-                state = UIButtonColor.State.Normal;
-            }
+            state = GetUnlockedStartButtonState();
         }
         else
         {
@@ -143,11 +134,23 @@
         // other screens leave them as they are.
         if (fromScreen.GetType() == typeof(PurchaseStaminaPopup))
         {
+            UIButtonColor.State state = GetUnlockedStartButtonState();
+
             foreach (UIButton button in m_startButton.gameObject.GetComponentsInChildren<UIButton>(true))
             {
                 button.enabled = true;
-                button.SetState(UIButtonColor.State.Normal, true);
+                button.SetState(state, true);
             }
+
+            // Selected only once enabled, so that a gamepad can press start straight away.
+            UICamera.selectedObject = m_startButton.gameObject;
         }
     }
+
+    // With a gamepad connected, an unlocked start button is put in the hover state; without one
+    // it stays in the normal state.
+    UIButtonColor.State GetUnlockedStartButtonState()
+    {
+        return GamepadManager.Instance.PadCount() > 0 ? UIButtonColor.State.Hover : UIButtonColor.State.Normal;
+    }
 }
